A caller that opens the aspect configuration form without its own aspect provider always gets the point, surface and line sections, even when it only cares about one of them. Let such callers choose which aspect types are shown, so users aren't offered irrelevant settings. Existing callers must see no difference.

The form can be opened in two ways. With an `AspectDataProvider`, the caller also passes an `AspectType` and decides what is displayed. Without one, `InitializeModule(aspect, needSaveData)` creates a `ConfigAspectModule` that resolves its own provider and then always sets `AspectTypesToDisplay` to `AspectType.Point | AspectType.Surface | AspectType.Line`. So the choice of sections is tied to owning a provider, although the two have nothing to do with each other. The numeric legend control and the aspect choice control both use the short form and copy back surface values such as `LineColor` and `LineStyle`, so point and line sections are probably just noise there.

I want a constructor that takes the aspect, the save flag and the aspect types. Asking these callers to use the provider constructor instead would force them to find a provider they don't otherwise need, and passing null for it would depend on how the module treats a null provider, which I would have to check. Setting `Module.AspectTypesToDisplay` after construction is possible through the public property, but each caller would then have to know about that detail, and the form would first be set up with the wrong selection.

The module setup without a provider moves into an overload that receives the types, and the two-argument version passes it the current three flags. The order of assignments stays as it is: save flag, entity, then types. Today `new ConfigAspectForm(aspect, false)` gives Point, Surface and Line, and it still does. `new ConfigAspectForm(aspect, false, AspectType.Surface)` has no matching constructor today; afterwards it gives a module whose `AspectTypesToDisplay` is Surface alone. The three-argument call cannot be confused with the others, because the parameter counts differ.

A test should pin down both of those results, and also that `NeedSaveData` and `CurrentEntity` arrive unchanged through the new constructor. I pass the given flags through without checking them, as the provider constructor does. Whether the existing surface-only callers should switch is a separate decision, so they stay as they are.

@@ -29,10 +29,18 @@
         /// </summary>
         private void InitializeModule(Aspect aspect, bool needSaveData)
         {
+            InitializeModule(aspect, needSaveData, AspectType.Point | AspectType.Surface | AspectType.Line);
+        }
+
+        /// <summary>
+        /// Without a provider, the module resolves its own and shows only the requested aspect types.
+        /// </summary>
+        private void InitializeModule(Aspect aspect, bool needSaveData, AspectType aspectTypesToDisplay)
+        {
             Module = new ConfigAspectModule();
             Module.NeedSaveData = needSaveData;
             Module.CurrentEntity = aspect;
-            Module.AspectTypesToDisplay = AspectType.Point | AspectType.Surface | AspectType.Line;
+            Module.AspectTypesToDisplay = aspectTypesToDisplay;
         }
 
         #endregion
@@ -87,6 +95,18 @@
             InitializeModule(aspect, needSaveData, aspectProvider, aspectToDisplay);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigAspectForm"/> class.
+        /// </summary>
+        /// <param name="aspect">The aspect.</param>
+        /// <param name="needSaveData">Whether the aspect is saved in the database.</param>
+        /// <param name="aspectToDisplay">The aspect types to display.</param>
+        public ConfigAspectForm(Aspect aspect, bool needSaveData, AspectType aspectToDisplay)
+        {
+            InitializeComponent();
+            InitializeModule(aspect, needSaveData, aspectToDisplay);
+        }
+
         #endregion
 
     }
